The leader gallery can only be built with all three leader types: simple line, elbow and cone. A ribbon page where one of them makes no sense has to assemble its own gallery, repeating the tag, label, handler and item images.

Let a page say which leader types its gallery should offer. The items should keep their usual order, names and IDs, and the drop-down should not leave an empty column when fewer than three types are offered. Pages that make no choice must get the same gallery and layout as today.

CreateLeaderGallery takes a single option, bIsNormalCallout, and all that flag decides is which bitmaps the items carry. Both of its branches add SimpleLine, Elbow and Cone, always in that order, so a page that wants a leader gallery gets all three types or has to do without the method.

That gap already costs something. The detail view page puts together a leader gallery of its own, calling SetCommonGalleryStyle and then CreateControlForLeaderType for the elbow and the cone. It probably does so because the simple line is not wanted there. Any page in that position has to repeat the command tag, the label, the key tip, the handler lookup and the choice of images, and each copy can drift away from this one.

The natural place for the choice is the gallery builder itself. I keep the existing three-argument CreateLeaderGallery exactly as callers know it and have it forward to a new overload that also takes the leader types to offer. The overload is internal, like CreateControlForLeaderType, because the need I know of is inside this assembly. It uses a params array, so a page can write the types straight into the call.

A second boolean such as one that hides the simple line would be shorter, but it would answer only one page's wish and would sit next to bIsNormalCallout as another flag that is hard to read at the call site. Naming the wanted types reads plainly and covers every combination of the three.

The two branches cannot stay as they are, since filtering inside both would mean six conditional calls. Their only real difference is the bitmap, so I split the knowledge into two small lookups: GetLeaderTypeName gives the localized name for a type, and GetLeaderTypeBitmap gives the image for a type and the flag. The body then becomes one loop over the offered types. The pairs match what the branches hold now, including the slightly odd one where the cone uses LeaderCalloutComic or LeaderImageComic.

Order deserves a decision. I could add the items in the order the caller lists them, but then two pages could show elbow and cone in different positions for no good reason. Instead SelectLeaderTypes walks AllLeaderTypes, which holds the present order, and keeps those the caller asked for. This also settles repeats: a caller that passes Elbow twice gets one elbow item. That matters because the item ID is the edit-leader tag plus the type name, so two elbow items would share an ID.

The same walk means that a value outside the three known types is simply not offered. Inside the lookups I still end each switch with an ArgumentOutOfRangeException. It cannot be reached through the gallery today, but if someone later extends AllLeaderTypes and forgets the name or the image, it fails at once with the offending argument named, instead of showing a blank item.

Layout is the other half. SetCommonGalleryStyle fixes NumberOfColumns at 3 and DropDownWidth at 420, with items 120 wide. Two leader items in that layout fill 240 of the width and leave the whole third column blank. So I add an overload that takes the item count, holds the column count between one and three, and derives the drop-down width as 120 per column plus the 60 that the present numbers already leave over.

The one-argument SetCommonGalleryStyle passes the maximum of three, which works out to 3 × 120 + 60 = 420, precisely the literal it uses now. The arrowhead gallery still calls that form, and so does the detail view page for its own leader gallery, so neither sees any difference. I prefer this to a separate leader-only style method, because the image mode, item size and height cap should go on being decided in one place.

Take a page that asks for the elbow and the cone with bIsNormalCallout false. At present the nearest it can get from the method is three items, with LeaderImageSimple, LeaderImageElbow and LeaderImageComic, in 3 columns and a 420 drop-down. With the new overload it gets two items, elbow then cone, with LeaderImageElbow and LeaderImageComic, in 2 columns and a drop-down of 300. Passing the cone first gives the same result.

Now take the three-argument call with true. Today it adds SimpleLine, Elbow and Cone with the callout bitmaps. Afterwards it forwards AllLeaderTypes, the selection keeps all three, the count is 3, and the loop adds the same names, bitmaps and tags in the same order, again with 3 columns and 420. Overload resolution is not a worry either: a call with three arguments prefers the method without params, so existing calls keep binding to the existing method.

An empty choice gives a gallery with an empty group and a single column. I leave that as it is, since a page that wants no leader types has no reason to create the gallery, and returning null here would add a case that callers of this method do not have to think about now. The lower bound of one only keeps the column count sensible.

A few comments stop being true and have to follow. The file header says the leader gallery is filled from a fixed list of three types, the method's opening comment says the same, and the arrowhead builder describes the three-column layout as the one used by all galleries in the class. The summary on the one-argument style method also claims one layout for every gallery. I reword these so that three columns is described as the full layout and the leader gallery as one that may use fewer.

Tests should pin the unchanged case first: the three-argument call yields three items in the order simple line, elbow, cone, for both values of the flag, with 3 columns and a width of 420. Then the new case: elbow and cone give two items, 2 columns and 300, whatever order they are passed in, and a repeated type gives one item. It is also worth checking that an elbow item has the same ID in the full and the narrowed gallery, since the ID depends only on the tag and the name. Moving the detail view page onto the overload is a sensible follow-up, once its images are checked against the ones chosen here.

@@ -4,9 +4,10 @@
  * adds each returned group to the page. Each control is created through ControlDefinitions with a
  * command tag, and the same tag is used to look up its handler in the application's
  * CommandManager, so the control and its command stay paired by that string. The shape galleries
- * are filled from the ShapeService, while the leader gallery is filled from a fixed list of three
- * leader types.
+ * are filled from the ShapeService, while the leader gallery offers all three leader types unless
+ * the caller names the ones it wants.
  */
+using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Framework.Objects;
 using Autodesk.Catalyst.Components.Controls.Objects;
 using Autodesk.Catalyst.Novastar.UI.Annotations.PlugIn;
@@ -27,6 +28,11 @@
     /// </summary>
     public class AnnotationContext
     {
+        // The most columns a gallery drop-down shows side by side.
+        private const int MaxGalleryColumns = 3;
+
+        // Every leader type a gallery can offer, in the order the items appear.
+        private static readonly LeaderType[] AllLeaderTypes = { LeaderType.SimpleLine, LeaderType.Elbow, LeaderType.Cone };
 
         /// <summary>
         /// Assembles the page from six groups added in this sequence: font, callout style,
@@ -109,7 +115,7 @@
             gallery.LargeImage = Statics.Terminator;
 
 
-            // Applies the shared three-column image layout used by all galleries in this class.
+            // Applies the shared image layout with its full three columns.
             SetCommonGalleryStyle(gallery);
 
 
@@ -149,36 +155,41 @@
         /// <param name="bIsNormalCallout">is  the kind of callout(flag to create gallery items)</param>
         public static RibbonControlGallery CreateLeaderGallery(ControlDefinitions controlDefinitions, Application application, bool bIsNormalCallout)
         {
-            // Unlike the shape galleries, this one needs no service: its three items are fixed
-            // leader types.
+            // A page that makes no choice gets every leader type.
+            return CreateLeaderGallery(controlDefinitions, application, bIsNormalCallout, AllLeaderTypes);
+        }
+
+        /// <summary>
+        /// create RibbonControlGallery for leader, offering only the given leader types
+        /// </summary>
+        /// <param name="bIsNormalCallout">is  the kind of callout(flag to create gallery items)</param>
+        /// <param name="leaderTypes">the types to offer; their order and repeats do not matter</param>
+        internal static RibbonControlGallery CreateLeaderGallery(ControlDefinitions controlDefinitions, Application application, bool bIsNormalCallout, params LeaderType[] leaderTypes)
+        {
+            // Unlike the shape galleries, this one needs no service: its items are chosen from the
+            // known leader types.
             string galleryTag = Globals.CommandEditLeader;
             RibbonControlGallery gallery = controlDefinitions.CreateRibbonControlGallery(galleryTag);
             gallery.Text = Properties.Resources.LeaderGlb;
             gallery.KeyTip = "LD";
             gallery.LargeImage = Statics.LeadersRibbon;
 
-            SetCommonGalleryStyle(gallery);
+            List<LeaderType> offeredTypes = SelectLeaderTypes(leaderTypes);
+
+            // With fewer than three types the drop-down narrows instead of leaving a blank column.
+            SetCommonGalleryStyle(gallery, offeredTypes.Count);
 
             gallery.Handler = (IRibbonControlGalleryHandler)application.CommandManager.Commands[galleryTag];
 
             string groupTag = Globals.RibbonGroupLeader;
             RibbonControlGalleryGroup group = controlDefinitions.CreateRibbonControlGalleryGroup(groupTag);
 
-            // Both branches add the same three types, with the same names and tags, in the same
-            // order, and differ only in the bitmaps. Because item IDs are built from the command
-            // tag and the type name, the IDs are identical in both variants.
-            if (bIsNormalCallout)
+            // bIsNormalCallout affects only the bitmaps. Because item IDs are built from the
+            // command tag and the type name, a type has the same ID in both variants, whichever
+            // other types are offered.
+            foreach (LeaderType leaderType in offeredTypes)
             {
-                // True selects the callout-style images; CreateAnnoationContextGroup passes true.
-                group.Items.Add(CreateControlForLeaderType(controlDefinitions, Properties.Resources.LeaderTypeOfSimpleLine, Statics.LeaderCalloutSimple, LeaderType.SimpleLine));
-                group.Items.Add(CreateControlForLeaderType(controlDefinitions, Properties.Resources.LeaderTypeOfElbow, Statics.LeaderCalloutElbow, LeaderType.Elbow));
-                group.Items.Add(CreateControlForLeaderType(controlDefinitions, Properties.Resources.LeaderTypeOfCone, Statics.LeaderCalloutComic, LeaderType.Cone));
-            }
-            else
-            {
-                group.Items.Add(CreateControlForLeaderType(controlDefinitions, Properties.Resources.LeaderTypeOfSimpleLine, Statics.LeaderImageSimple, LeaderType.SimpleLine));
-                group.Items.Add(CreateControlForLeaderType(controlDefinitions, Properties.Resources.LeaderTypeOfElbow, Statics.LeaderImageElbow, LeaderType.Elbow));
-                group.Items.Add(CreateControlForLeaderType(controlDefinitions, Properties.Resources.LeaderTypeOfCone, Statics.LeaderImageComic, LeaderType.Cone));
+                group.Items.Add(CreateControlForLeaderType(controlDefinitions, GetLeaderTypeName(leaderType), GetLeaderTypeBitmap(leaderType, bIsNormalCallout), leaderType));
             }
 
             gallery.Groups.Add(group);
@@ -529,6 +540,60 @@
 
 
         /// <summary>
+        /// Picks the requested types out of AllLeaderTypes. Items therefore keep one order on every
+        /// page, and a type that is requested twice is offered once.
+        /// </summary>
+        private static List<LeaderType> SelectLeaderTypes(LeaderType[] leaderTypes)
+        {
+            List<LeaderType> offeredTypes = new List<LeaderType>();
+            foreach (LeaderType leaderType in AllLeaderTypes)
+            {
+                if (System.Array.IndexOf(leaderTypes, leaderType) >= 0)
+                {
+                    offeredTypes.Add(leaderType);
+                }
+            }
+            return offeredTypes;
+        }
+
+        /// <summary>
+        /// Returns the localized name shown for a leader type.
+        /// </summary>
+        private static string GetLeaderTypeName(LeaderType leaderType)
+        {
+            switch (leaderType)
+            {
+                case LeaderType.SimpleLine:
+                    return Properties.Resources.LeaderTypeOfSimpleLine;
+                case LeaderType.Elbow:
+                    return Properties.Resources.LeaderTypeOfElbow;
+                case LeaderType.Cone:
+                    return Properties.Resources.LeaderTypeOfCone;
+                default:
+                    throw new System.ArgumentOutOfRangeException("leaderType");
+            }
+        }
+
+        /// <summary>
+        /// Returns the gallery image for a leader type; bIsNormalCallout selects the callout-style
+        /// images.
+        /// </summary>
+        private static System.Drawing.Bitmap GetLeaderTypeBitmap(LeaderType leaderType, bool bIsNormalCallout)
+        {
+            switch (leaderType)
+            {
+                case LeaderType.SimpleLine:
+                    return bIsNormalCallout ? Statics.LeaderCalloutSimple : Statics.LeaderImageSimple;
+                case LeaderType.Elbow:
+                    return bIsNormalCallout ? Statics.LeaderCalloutElbow : Statics.LeaderImageElbow;
+                case LeaderType.Cone:
+                    return bIsNormalCallout ? Statics.LeaderCalloutComic : Statics.LeaderImageComic;
+                default:
+                    throw new System.ArgumentOutOfRangeException("leaderType");
+            }
+        }
+
+        /// <summary>
         /// Builds one leader item whose ID is the edit-leader tag followed by the type name; for
         /// example, a type name "Elbow" is appended directly, with no separator. Tag carries the
         /// LeaderType value that the handler acts on.
@@ -548,20 +613,32 @@
 
 
         /// <summary>
-        /// Applies one image layout to every gallery: three columns of 120-pixel items, which take
-        /// 360 of the 420-pixel drop-down width.
+        /// Applies the full image layout: three columns of 120-pixel items, which take 360 of the
+        /// 420-pixel drop-down width.
         /// </summary>
         internal static void SetCommonGalleryStyle(RibbonControlGallery gallery)
         {
+            SetCommonGalleryStyle(gallery, MaxGalleryColumns);
+        }
+
+        /// <summary>
+        /// Applies the same image layout with only as many columns as the items can fill, from one
+        /// up to three.
+        /// </summary>
+        internal static void SetCommonGalleryStyle(RibbonControlGallery gallery, int itemCount)
+        {
+            int columns = System.Math.Max(1, System.Math.Min(itemCount, MaxGalleryColumns));
+
             gallery.GalleryMode = GalleryMode.Image;
-            gallery.NumberOfColumns = 3;
+            gallery.NumberOfColumns = columns;
             gallery.Width = 120;
             gallery.ItemWidth = 120;
             // Item height is read from ImageSize when the method runs; for example, a 32-pixel
             // image gives 52, leaving 20 pixels for the caption. Later changes to ImageSize do not
             // update this value.
             gallery.ItemHeight = gallery.ImageSize.Height + 20;
-            gallery.DropDownWidth = 420;
+            // 120 pixels for each column plus 60 to spare, which makes 420 for three columns.
+            gallery.DropDownWidth = columns * 120 + 60;
             // Drop-down height is capped at 250, so long shape lists scroll rather than growing
             // the drop-down.
             gallery.MaxDropDownHeight = 250;
